Sorting the KPI elements by a negative sort type puts elements that have no value at the top, ahead of the most negative numbers the user asked to see. NaN values get in front the same way. Elements whose chosen value is null or NaN should come after all elements with a real number, whichever direction is sorted. The order among real numbers, and the positive sort types, should stay as they are. The scaling should follow the same rule: a set without a single real number should scale against 0, also when it contains NaN.

The three negative sort types all go through a plain OrderBy on a nullable double: the information value, deviation value 0 or deviation value 1. The default comparison for nullable values places null below every number, and double's own ordering places NaN below every other number. Ascending order therefore starts with the elements that have nothing to show. The comment above the switch even states the null half of this, so it is a known consequence of the comparison, but it is a poor result for a sort whose point is to bring the most negative figures to the top.

Take four elements with the information values 5, null, -8 and NaN, sorted by NegativeInformationValue. The present line gives null, NaN, -8, 5, so the element that matters most comes third. On a dashboard with many empty elements, the useful ones could be pushed well down the list. With the new ordering the same input gives -8, 5, null, NaN. The positive direction on this input gives 5, -8, NaN, null today, which already has the real numbers first.

That asymmetry tells me where to intervene. The descending cases get the right grouping for free, because null and NaN are the smallest keys and end up last. Only the three ascending cases are wrong, so I leave the positive lines alone and route the negative ones through a small SortAscending helper. It orders first on whether the element lacks a number and then on the value itself. False sorts before true, so elements with a number form the first group, and ThenBy keeps the ascending order inside it.

An alternative is to replace a missing value with positive infinity in the sort key. That is shorter, but it makes a missing value tie with a genuine infinity, and it hides the intent in a magic number. Reversing a descending sort is no better: it would put the missing values in front again and also flip the order of equal elements. Two keys say what is meant, and since LINQ's ordering is stable, elements with equal values keep their input order, as they do under the current OrderBy.

The scaling has to agree on what counts as a number. Today each of the three branches filters only on null before taking the absolute values and their maximum. In a mixed set NaN does no harm, because Max on doubles treats NaN as smaller than any number. For 5, null, -8 and NaN the maximum is 8 now and remains 8 afterwards. If the only non-null values are NaN, though, values.Any() is true and Max returns NaN, and that NaN is handed to every element as the scale. For a set of null and NaN the present lines yield NaN, while the new ones yield 0, the same as an empty or all-null set gets already.

I could add a NaN check to each of the three filters, but then the rule would be spelled out three times there and again in the sort. Instead HasNumber holds the rule once, and both SortAscending and MaxAbsoluteValue use it. MaxAbsoluteValue takes the value selector, drops anything without a number, takes absolute values and falls back to 0 when nothing remains. The branches then differ only in which value they select, and the shared values array is no longer needed.

Some things I deliberately keep. Positive and negative infinity still count as numbers, so they sort at their natural ends and can still become the maximum; whether they should is a separate question. The negative cases still return a materialized list, and the default arm still returns the input sequence itself. Inside the group without a number, null comes before NaN in ascending order, simply because the second key still applies there. I see no reason to define that more strictly, since neither has a figure to rank.

The comments need care because two of them become untrue. The one in SortBy says nulls come first in ascending order, and the one in the information branch speaks only of null values being skipped. Both should describe the new rule, and the summary at the top of the file should mention it too, since it now applies to sorting and scaling alike.

Tests should pin the ascending order for 5, null, -8 and NaN under each negative sort type, with distinct data in the information value and the two deviation values so that a mixed-up selector is caught. A second case should confirm that the positive sort types still give 5, -8, NaN, null. For the scaling, a set of only null and NaN should produce a scale of 0, and the mixed set should still produce 8. A pair of elements with equal values would guard the stable order.

@@ -3,7 +3,9 @@
  * value, or deviation value 0 (evaluation) or 1 (navigation). The SortType picks both the value
  * and the direction. SortBy orders the elements, and ApplyPelmerelNumberValues gives the chosen
  * value of each element the largest absolute value across the whole set. An unknown SortType
- * leaves the order as it is and sets nothing.
+ * leaves the order as it is and sets nothing. An element whose chosen value is null or NaN has no
+ * number to compare: it sorts after all others in either direction and does not count towards the
+ * largest absolute value.
  */
 using Pelmerel.Mobile.DeltaMasterLight.Core.Ui.KpiDashboard;
 
@@ -13,17 +15,18 @@
 {
     public static IEnumerable<ElementVm> SortBy(this IEnumerable<ElementVm> viewModels, SortType sortType)
     {
-        // Each known case returns a materialized list. Nullable values compare as less than any
-        // number, so nulls come first in ascending order and last in descending order. An unknown
-        // sort type returns the input sequence itself.
+        // Each known case returns a materialized list with the null and NaN values at the end.
+        // Both compare as less than any other number, so descending order puts them last by
+        // itself, while ascending order needs SortAscending to do so. An unknown sort type
+        // returns the input sequence itself.
         return sortType switch
         {
             SortType.PositiveInformationValue => viewModels.OrderByDescending(v => v.InformationValue.Value).ToList(),
-            SortType.NegativeInformationValue => viewModels.OrderBy(v => v.InformationValue.Value).ToList(),
+            SortType.NegativeInformationValue => SortAscending(viewModels, vm => vm.InformationValue.Value),
             SortType.PositiveEvaluationValue => viewModels.OrderByDescending(vm => vm.DeviationValues[0].Value).ToList(),
             SortType.PositiveNavigationValue => viewModels.OrderByDescending(vm => vm.DeviationValues[1].Value).ToList(),
-            SortType.NegativeEvaluationValue => viewModels.OrderBy(vm => vm.DeviationValues[0].Value).ToList(),
-            SortType.NegativeNavigationValue => viewModels.OrderBy(vm => vm.DeviationValues[1].Value).ToList(),
+            SortType.NegativeEvaluationValue => SortAscending(viewModels, vm => vm.DeviationValues[0].Value),
+            SortType.NegativeNavigationValue => SortAscending(viewModels, vm => vm.DeviationValues[1].Value),
             _ => viewModels
         };
     }
@@ -34,28 +37,24 @@
         // returned sequence all see the same element instances, even when the input is a deferred
         // query.
         viewModels = viewModels.ToArray();
-        double[] values;
         var maxValue = 0.0;
         switch (sortType)
         {
             case SortType.PositiveInformationValue:
             case SortType.NegativeInformationValue:
-                // Null values are skipped and signs dropped, so the values -8, 5 and null give a
-                // maxValue of 8. An empty or all-null set gives 0.
-                values = viewModels.Where(vm => vm.InformationValue.Value != null).Select(vm => Math.Abs(vm.InformationValue.Value.Value)).ToArray();
-                maxValue = values.Any() ? values.Max() : 0;
+                // Null and NaN values are skipped and signs dropped, so the values -8, 5 and null
+                // give a maxValue of 8. A set without any number gives 0.
+                maxValue = MaxAbsoluteValue(viewModels, vm => vm.InformationValue.Value);
                 break;
 
             case SortType.PositiveEvaluationValue:
             case SortType.NegativeEvaluationValue:
-                values = viewModels.Where(vm => vm.DeviationValues[0].Value != null).Select(vm => Math.Abs(vm.DeviationValues[0].Value.Value)).ToArray();
-                maxValue = values.Any() ? values.Max() : 0;
+                maxValue = MaxAbsoluteValue(viewModels, vm => vm.DeviationValues[0].Value);
                 break;
 
             case SortType.PositiveNavigationValue:
             case SortType.NegativeNavigationValue:
-                values = viewModels.Where(vm => vm.DeviationValues[1].Value != null).Select(vm => Math.Abs(vm.DeviationValues[1].Value.Value)).ToArray();
-                maxValue = values.Any() ? values.Max() : 0;
+                maxValue = MaxAbsoluteValue(viewModels, vm => vm.DeviationValues[1].Value);
                 break;
         }
 
@@ -83,4 +82,28 @@
         }
         return viewModels;
     }
+
+    private static List<ElementVm> SortAscending(IEnumerable<ElementVm> viewModels, Func<ElementVm, double?> valueOf)
+    {
+        // False sorts before true, so the elements with a number form the first group.
+        return viewModels
+            .OrderBy(vm => !HasNumber(valueOf(vm)))
+            .ThenBy(valueOf)
+            .ToList();
+    }
+
+    private static double MaxAbsoluteValue(IEnumerable<ElementVm> viewModels, Func<ElementVm, double?> valueOf)
+    {
+        return viewModels
+            .Select(valueOf)
+            .Where(HasNumber)
+            .Select(value => Math.Abs(value.Value))
+            .DefaultIfEmpty(0.0)
+            .Max();
+    }
+
+    private static bool HasNumber(double? value)
+    {
+        return value.HasValue && !double.IsNaN(value.Value);
+    }
 }
